The system monitor can only be started or stopped. Whoever wants to freeze a monitor view for a moment has to call Stop, and every change reported until the next Start is lost for good.

Please let users call Pause and Resume on SystemMonitor. Changes reported during a pause must reach the Update handlers after Resume, in the order they came and ahead of newer ones. IsPaused should tell the state and HeldUpdateCount how many events are waiting. Stop and Dispose discard whatever is waiting and end the pause. Anyone who never pauses should notice no difference.

The monitor has a single switch today, the _bStarted flag. Start sets it, Stop clears it, and FireUpdate delivers an event only when Started is true and there is a subscriber. Anything that reaches FireUpdate while the flag is false is gone. The comment on Stop says as much about packets still waiting in EnquePacket's queue: they are dequeued and then discarded by the Started check.

That is right for stopping, but it is the only way to keep a handler quiet. A view that wants to stand still while somebody reads it has to choose between being disturbed and losing changes. The loss is also silent, because nothing tells the listener afterwards how many events went missing. So what I need is a third state between started and stopped, in which events are kept instead of dropped.

Take a sequence with four events. The monitor is started, A arrives, the view calls Stop, B and C arrive, the view calls Start, and D arrives. Under the present lines the handler sees A and D; B and C fail the Started check and vanish. With the new methods the view calls Pause instead of Stop. A is delivered, B and C go into the held queue and HeldUpdateCount reads 2. Resume then delivers B and C, the count falls to 0, and D follows directly.

The place to hold events is FireUpdate. Events come in by two routes: the Process methods, which TransactionNotificationService calls, and EnquePacket, which SystemMonitorCallback calls. Both end in FireUpdate, so one decision there covers them. Holding in the individual Process methods would repeat the same check many times and would still miss the callback route.

The tempting alternative is to reuse EnquePacket's queue and simply stop its loop while paused. I decide against that. It would either leave the Process events out of the pause or force them through that queue all the time. In the second case a Process call that arrives while another caller is draining would return before its event is delivered, even for users who never pause. A separate queue, _heldUpdates, leaves that path as it is: with no pause and no release running, FireUpdate goes straight on to the delivery code, which I move under the name DeliverUpdate.

Order during Resume is the delicate part. If Resume cleared the pause flag and then walked the queue, an event arriving on another thread halfway through would see no pause and overtake the events still waiting. For this reason there is a second flag, _bReleasing. While it is set, FireUpdate keeps adding to the queue, so newer events line up behind older ones. The flag is cleared under the same lock that finds the queue empty, so no event can slip in and be left behind. This is the same pattern the draining loop in EnquePacket follows.

Handlers may call back into the monitor, and that has to work as well. Suppose B and C are held and B's handler calls Pause. The release loop takes the lock for its next turn, sees _bPaused, clears _bReleasing and returns, so C stays held and HeldUpdateCount is 1. If B's handler calls Pause and then Resume, the inner Resume finds _bReleasing still set and returns at once, and the outer loop goes on to deliver C. No event is delivered twice and there is no nested release.

The lock is held only to change flags or to add and take queue entries, never while a handler runs. A slow handler therefore does not block threads that only want to report a change, and a handler that waits for another thread cannot deadlock on the queue. Resume delivers on the thread that calls it, or through the session's callback when the session wants that, exactly as the delivery code already decides.

An exception from a handler must not leave _bReleasing set, or every later event would be held with nobody to release it. FireUpdate already catches handler exceptions, which EnquePacket's loop relies on, and that handling moves with the body into DeliverUpdate. One failing handler therefore costs its own event and the release loop continues.

Stop has to mean what it means now: nothing reported so far comes out afterwards. If held events survived a Stop, a later Start and Resume would replay changes the user had given up on. So Stop clears the started flag and then drops the queue and the pause together. The order matters for a Pause racing with it: Pause checks Started under the lock, so either it sees the monitor stopped and does nothing, or its flag is wiped when Stop reaches the queue. A following Start then begins in the normal, unpaused state.

Dispose sets the session to null and, by its comment, neither stops the monitor nor removes subscribers. I leave that alone, but held events cannot be delivered properly without a session, so they are dropped there too. Session disposes its monitor and creates a new one, and without this an old, paused monitor would keep its events in memory for as long as anyone refers to it.

Two smaller cases need a clear answer. An event that arrives when nobody subscribes is dropped today, so I keep that during a pause as well and do not store it for a handler that may appear later. And Pause on a stopped monitor does nothing, because there is no delivery to pause. The held queue has no upper limit. Any limit would bring back the silent loss this is meant to remove, so I expose HeldUpdateCount and let the caller decide when a pause has lasted too long; Stop is the way to throw the backlog away.

Events keep the local time they were stamped with before being passed to FireUpdate, so a change delivered late still shows when it was reported. The reverse limit also deserves a sentence in the documentation: Pause does not recall an event already on its way to a handler. If the session's callback runs handlers later, one more event can probably show up just after Pause returns.

Tests should pin the A, B, C, D sequence including the counts, and the same sequence with a mix of Process calls and EnquePacket, since both must share one order. Further cases are a handler that pauses during the release, one that pauses and resumes, a handler that throws on the first held event, and Stop followed by Start, after which IsPaused is false and nothing old appears. A plain run without Pause should show delivery inside the call, as today.

@@ -5,8 +5,10 @@
  * Windows user, computer name and local time, and passes it to FireUpdate. A notification that
  * carries remodeled extensions fans out into a main event plus one event per extension, and each
  * of those events lists the association or property ids of its siblings. EnquePacket serialises
- * packets from server callbacks so they are delivered one at a time in arrival order. FireUpdate
- * then either calls the handlers directly or routes them through the session's callback.
+ * packets from server callbacks so they are delivered one at a time in arrival order. While the
+ * monitor is paused, FireUpdate holds every event back, and Resume hands them out in order; Stop
+ * and Dispose drop them. DeliverUpdate either calls the handlers directly or routes them through
+ * the session's callback.
  */
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Notifications;
@@ -21,8 +23,8 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Notifications.SystemMonitor
 {
     /// <summary>
-    /// Event source for the system monitor that holds only the owning session and a started flag,
-    /// so a new instance delivers nothing until Start is called.
+    /// Event source for the system monitor. A new instance is stopped and delivers nothing until
+    /// Start is called; a started monitor can be paused without losing events.
     /// </summary>
     public class SystemMonitor : IDisposable, IProxy
     {
@@ -37,6 +39,20 @@
         /// Checked by every Process method and again by FireUpdate; false by default.
         /// </summary>
         bool _bStarted = false;
+        /// <summary>
+        /// Events reported during a pause, oldest first; this queue object is also the lock that
+        /// guards _bPaused and _bReleasing.
+        /// </summary>
+        readonly Queue<SystemMonitorUpdateArgs> _heldUpdates = new Queue<SystemMonitorUpdateArgs>();
+        /// <summary>
+        /// True between Pause and Resume; read and written only under the lock on _heldUpdates.
+        /// </summary>
+        bool _bPaused = false;
+        /// <summary>
+        /// True while Resume is handing out held events; new events queue up behind them until it
+        /// is done. Read and written only under the lock on _heldUpdates.
+        /// </summary>
+        bool _bReleasing = false;
 
         #endregion
 
@@ -55,6 +71,35 @@
 
         internal bool Started { get { return _bStarted; } }
 
+        /// <summary>
+        /// True after Pause until Resume, Stop or Dispose is called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_heldUpdates)
+                {
+                    return _bPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events held back and not yet delivered. The number is not limited, so a caller
+        /// that pauses for long can watch it and call Stop to discard the events.
+        /// </summary>
+        public int HeldUpdateCount
+        {
+            get
+            {
+                lock (_heldUpdates)
+                {
+                    return _heldUpdates.Count;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -80,13 +125,75 @@
         }
 
         /// <summary>
-        /// Stops delivery; packets still waiting in EnquePacket's queue are dequeued and then
-        /// discarded by FireUpdate's own Started check.
+        /// Holds back all further events until Resume is called; does nothing while the monitor is
+        /// stopped. An event already on its way to the handlers is not recalled.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_heldUpdates)
+            {
+                if (Started)
+                    _bPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and delivers the held events in the order they were reported, before any
+        /// newer event; does nothing if the monitor is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_heldUpdates)
+            {
+                if (!_bPaused)
+                    return;
+                _bPaused = false;
+                // A handler paused and resumed during a release; the outer loop carries on.
+                if (_bReleasing)
+                    return;
+                _bReleasing = true;
+            }
+            // The lock is taken only to dequeue, so handlers never run while it is held.
+            while (true)
+            {
+                SystemMonitorUpdateArgs next;
+                lock (_heldUpdates)
+                {
+                    // A new pause ends the release and leaves the remaining events held.
+                    if (_bPaused || _heldUpdates.Count == 0)
+                    {
+                        _bReleasing = false;
+                        return;
+                    }
+                    next = _heldUpdates.Dequeue();
+                }
+                DeliverUpdate(next);
+            }
+        }
+
+        /// <summary>
+        /// Discards all held events and ends the pause.
+        /// </summary>
+        private void DropHeldUpdates()
+        {
+            lock (_heldUpdates)
+            {
+                _bPaused = false;
+                _heldUpdates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops delivery, discards events held by a pause and ends that pause; packets still
+        /// waiting in EnquePacket's queue are dequeued and then discarded by FireUpdate's own
+        /// Started check.
         /// </summary>
         public void Stop() { Stop(true); }
         private void Stop(bool bCheckDisposed)
         {
+            // Cleared first, so a Pause running at the same time cannot outlast the stop.
             _bStarted = false;
+            DropHeldUpdates();
 
         }
 
@@ -787,17 +894,38 @@
                     }
                     next = _packets.Dequeue();
                 }
-                // FireUpdate catches handler exceptions, so one failing handler neither ends this
-                // loop nor leaves _bDraining set.
+                // FireUpdate lets no handler exception out, so one failing handler neither ends
+                // this loop nor leaves _bDraining set. During a pause it only holds the packet.
                 FireUpdate(next);
             }
         }
 
         /// <summary>
-        /// Delivers one event only if the monitor is started and has subscribers; checking Started
-        /// here too drops queued packets after Stop.
+        /// Accepts one event only if the monitor is started and has subscribers; checking Started
+        /// here too drops queued packets after Stop. The event is delivered at once, or held back
+        /// while the monitor is paused or still releasing older events.
         /// </summary>
         internal void FireUpdate(SystemMonitorUpdateArgs args)
+        {
+            if (!Started || Update == null)
+                return;
+
+            lock (_heldUpdates)
+            {
+                if (_bPaused || _bReleasing)
+                {
+                    _heldUpdates.Enqueue(args);
+                    return;
+                }
+            }
+            DeliverUpdate(args);
+        }
+
+        /// <summary>
+        /// Hands one event to the subscribers; Started is checked again because the monitor may
+        /// have been stopped since the event was accepted.
+        /// </summary>
+        private void DeliverUpdate(SystemMonitorUpdateArgs args)
         {
             try{
                 if (Started)
@@ -836,11 +964,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only drops the session reference; it neither stops the monitor nor removes Update
-        /// subscribers.
+        /// Discards held events, ends a pause and drops the session reference; it neither stops
+        /// the monitor nor removes Update subscribers.
         /// </summary>
         public void Dispose()
         {
+            DropHeldUpdates();
             _session = null;
         }
 
